The settings panel has two sub-pages that cannot be reached: block management and controller choice. Their lists, the block error panel, the title and the return button are only ever hidden and reset, never shown. As a result, users cannot change their controller preference or manage blocks. Opening each sub-page should show its list under its own title, with a working return button back to the settings top level. A guest reaching block management should get the error panel instead. The controller list should show the stored choice, and merely opening it should not save anything.

The menu controller already has every field the settings sub-pages need: `BlockContentsList`, `BlockContents_ConfirmPanel`, `ControllerList`, `SettingTitle` and `SettingReturnButton`. In this class, though, they only ever appear in `OnClick_PanelClose`. That method sets the lists and the error panel inactive, writes "設定" into the title and hides the return button. `OnClick_toSetting` only activates `SettingPanel`. No handler in this class turns either list on or changes the title. So the controller toggles set up in `Start` can never be seen, and neither can the block list.

The cause is simple. The reset half of the navigation exists and the forward half does not. `OnClick_PanelClose` even describes itself as restoring the settings panel "to its top level". That only makes sense if there are levels below it. So the missing piece is a small navigation layer inside the settings panel. It needs a way into each sub-page, a way back to the top level, and a single definition of what "top level" means, so opening, returning and closing all agree.

I will track the current sub-page with a small private enum holding Top, BlockContents and Controller. Checking `ControllerList.activeSelf` and `BlockContentsList.activeSelf` to infer where we are would also work. But then the state is spread across GameObject flags. An explicit field makes the return logic and any later back-key handling read plainly.

The top-level reset moves out of `OnClick_PanelClose` into its own method. That method hides the two lists and the error panel, sets the title back to "設定", hides the return button and records Top. `OnClick_PanelClose` still hides the terms, about and settings panels and then calls this reset. The visible outcome of closing is exactly what it is today. `Start` calls `OnClick_PanelClose`, so the scene still opens with every settings view hidden.

`OnClick_toSetting` will also call the reset after activating the panel. Today that adds nothing, because every close goes through `OnClick_PanelClose`. It stops the panel from ever reopening on a stale sub-page if it is later hidden some other way.

Going forward, one shared method shows a sub-page. It hides the error panel and turns on only the chosen list. It sets the title to "ブロック管理" or "コントローラー設定", shows the return button and records the page. The two public handlers stay thin so they can be wired to buttons in the inspector.

The block management handler treats guests first. `Start` already hides `SettingItem_Block` when the display name is null and replaces the name with "ゲストさん". The rest of the class compares against that same label to detect a guest, so I use the same comparison. If a guest reaches the handler anyway, only `BlockContents_ConfirmPanel`, the usage error panel, becomes active. The title stays "設定" and the page stays Top. Guests have no account whose blocks could be managed.

The return handler has to respect that layering. When the error panel is active, it closes just that panel and leaves the page as it was. Otherwise it goes back to the top level. A sub-page is never shown together with the error panel, because the shared show method hides the error panel. So a single press never has to undo two things.

The controller page needs more care. Today `Start` calls `OnClick_PanelClose`, which hides `ControllerList`, before it reads the stored choice and sets `isOn` on one of the toggles. So the toggles are probably set while their list and group have never been active. I expect the group to settle only when the list is first shown, and then the highlighted toggle may not match the stored value. The stored value itself is safe, because a toggle that is already on raises no change when its group turns the others off.

I therefore move the restore logic out of `Start` into its own method. `Start` calls it as before, and the controller handler calls it again right after the list is shown. The restore keeps the same three-way choice: "Sony4", "Sony5", and "Xbox" as the default for anything else, including a missing key.

Re-applying while the listeners are attached raises a new problem. A restore that switches toggles fires `onValueChanged` with true, and that would write to PlayerPrefs. Today `Start` avoids this only by attaching the listeners after the toggles are set, as its comment explains. That ordering no longer protects a later restore.

So a private flag marks "restoring". The listeners become calls to one save method. That method returns early when the value is false, because the toggle turning off fires too, or when a restore is running. Otherwise it stores the name under `displayName + "ControllerSetting"`, the same key and values as today, and keeps `ControllerName` in step. Opening the list never creates or rewrites a preference. Only a real click saves, and the saved string format is unchanged.

Two examples. Take a logged-in user whose stored value is "Sony5". Today there is no path in this class that makes `ControllerList` visible, so the preference can only stay whatever it was. With the new handlers, opening the controller page activates `ControllerList`. The title becomes "コントローラー設定", `SettingReturnButton` appears and `Controller_Sony5` is on, with nothing written. Clicking `Controller_Sony4` stores "Sony4". Pressing return brings back "設定" and hides the list and the button.

Now a guest on the block management handler. Today nothing reacts. With the change, `BlockContents_ConfirmPanel` becomes active and the title stays "設定". Return closes just that panel, and a second press would leave the panel at the top level.

A test should pin down a few things. Opening either sub-page shows only its own list, its own title and the return button. Return from a sub-page restores exactly the state `OnClick_PanelClose` leaves, apart from the panel's own visibility. Closing from a sub-page and reopening shows the top level. A guest never sees `BlockContentsList`. Opening the controller page with no stored key leaves PlayerPrefs without that key, while clicking a toggle stores its name.

Public names such as `OnClick_PanelClose`, `OnClick_toSetting` and the serialized fields stay the same, so existing scene wiring keeps working. The new handlers only need to be attached to the settings items and the return button. The class header comment and the field comments for the title and return button will describe the new hierarchy. The old comment in `Start` about listener order no longer explains the behaviour, so it gets replaced.

@@ -4,7 +4,9 @@
  * LoginController's static fields into this class's statics. It switches to a guest presentation
  * when no display name is present, hides every panel, finds the first block and report choices by
  * path and restores the saved controller choice. The button handlers mostly toggle panel
- * visibility. Logout either returns a guest straight to the login scene or posts the token for
+ * visibility; the settings panel also steps between its top level and two sub-pages, block
+ * management and controller choice, each with its own title and a return button. Logout either
+ * returns a guest straight to the login scene or posts the token for
  * sign-out and then loads that scene whatever the reply.
  */
 using System.Collections;
@@ -64,8 +66,8 @@
     public GameObject SettingItem_Block;
     public GameObject BlockContentsList;             // ブロック管理モーダル
     public GameObject BlockContents_ConfirmPanel;    // ブロック管理モーダル利用エラーパネル
-    public Text SettingTitle;
-    public GameObject SettingReturnButton;
+    public Text SettingTitle;                        // 設定パネルのタイトル（階層ごとに切替）
+    public GameObject SettingReturnButton;           // 設定サブページから戻るボタン
 
     public GameObject ReportConfirmationPanel;       // 通報送信結果モーダル
 
@@ -74,6 +76,17 @@
     public Toggle Controller_Sony4;
     public Toggle Controller_Sony5;
     private string ControllerName;
+
+    // 設定パネル内の表示階層
+    enum SettingPage
+    {
+        Top,            // 設定トップ
+        BlockContents,  // ブロック管理
+        Controller      // コントローラー設定
+    }
+    SettingPage settingPage = SettingPage.Top;
+    // 保存済みのコントローラー設定をトグルへ戻している間は保存し直さない
+    bool restoringController = false;
 
     void Start()
     {
@@ -119,6 +132,21 @@
         ReportFirstChoice = ReportMenu.transform.Find("ScrollArea/Toggle/Spam").gameObject;
 
         // コントローラー設定
+        RestoreControllerSetting();
+        // Each listener saves only when its toggle turns on, since the one turning off also fires
+        // with false, and never while a stored choice is being restored. The key uses displayName
+        // at click time.
+        Controller_Xbox.onValueChanged.AddListener(on => SaveControllerSetting(on, "Xbox"));
+        Controller_Sony4.onValueChanged.AddListener(on => SaveControllerSetting(on, "Sony4"));
+        Controller_Sony5.onValueChanged.AddListener(on => SaveControllerSetting(on, "Sony5"));
+    }
+
+    // Puts the stored controller choice (Xbox when none is stored) back on the toggles. It runs in
+    // Start and again whenever the controller list is shown, and writes nothing to PlayerPrefs, so
+    // opening the list never creates or changes a setting the user did not pick.
+    void RestoreControllerSetting()
+    {
+        restoringController = true;
         ControllerName = PlayerPrefs.GetString(displayName + "ControllerSetting", "Xbox");
         if (ControllerName == "Sony4")
         {
@@ -132,12 +160,17 @@
         {
             Controller_Xbox.isOn = true;
         }
-        // Listeners are added after the initial toggle is set, so restoring the choice does not
-        // write it back. Each saves only when its toggle turns on, since the one turning off also
-        // fires with false. The key uses displayName at click time.
-        Controller_Xbox.onValueChanged.AddListener(on => { if (on) PlayerPrefs.SetString(displayName + "ControllerSetting", "Xbox"); });
-        Controller_Sony4.onValueChanged.AddListener(on => { if (on) PlayerPrefs.SetString(displayName + "ControllerSetting", "Sony4"); });
-        Controller_Sony5.onValueChanged.AddListener(on => { if (on) PlayerPrefs.SetString(displayName + "ControllerSetting", "Sony5"); });
+        restoringController = false;
+    }
+
+    void SaveControllerSetting(bool on, string name)
+    {
+        if (!on || restoringController)
+        {
+            return;
+        }
+        ControllerName = name;
+        PlayerPrefs.SetString(displayName + "ControllerSetting", name);
     }
 
     IEnumerator get_usericon()
@@ -188,20 +221,76 @@
     public void OnClick_toSetting()
     {
         SettingPanel.SetActive(true);
+        // Always opens at the top level, whatever sub-page was showing when it was last left.
+        ShowSettingTop();
     }
 
     public void OnClick_PanelClose()
     {
-        // Also restores the settings panel to its top level: default title, no return button, and
-        // the block and controller lists hidden.
+        // Also restores the settings panel to its top level, so it reopens there.
         TermPanel.SetActive(false);
         AboutPanel.SetActive(false);
         SettingPanel.SetActive(false);
+        ShowSettingTop();
+    }
+
+    // Settings top level: default title, no return button, and the block and controller lists
+    // and the block error panel hidden.
+    void ShowSettingTop()
+    {
         BlockContentsList.SetActive(false);
         BlockContents_ConfirmPanel.SetActive(false);
         SettingTitle.text = "設定";
         SettingReturnButton.SetActive(false);
         ControllerList.SetActive(false);
+        settingPage = SettingPage.Top;
+    }
+
+    // Shows one settings sub-page under its own title, with the return button.
+    void ShowSettingPage(SettingPage page)
+    {
+        BlockContents_ConfirmPanel.SetActive(false);
+        BlockContentsList.SetActive(page == SettingPage.BlockContents);
+        ControllerList.SetActive(page == SettingPage.Controller);
+        SettingTitle.text = page == SettingPage.BlockContents ? "ブロック管理" : "コントローラー設定";
+        SettingReturnButton.SetActive(true);
+        settingPage = page;
+    }
+
+    // 設定「ブロック管理」
+    public void OnClick_toBlockContents()
+    {
+        // Guests have no blocks to manage. The item is hidden for them, and if it is reached
+        // anyway only the error panel shows, over the top level.
+        if (displayName == "ゲストさん")
+        {
+            BlockContents_ConfirmPanel.SetActive(true);
+            return;
+        }
+        ShowSettingPage(SettingPage.BlockContents);
+    }
+
+    // 設定「コントローラー設定」
+    public void OnClick_toControllerSetting()
+    {
+        ShowSettingPage(SettingPage.Controller);
+        // Re-applied once the list is active, so the shown toggle matches the stored choice.
+        RestoreControllerSetting();
+    }
+
+    public void OnClick_SettingReturn()
+    {
+        // The error panel sits on top, so it closes first; otherwise a sub-page goes back to the
+        // top level.
+        if (BlockContents_ConfirmPanel.activeSelf)
+        {
+            BlockContents_ConfirmPanel.SetActive(false);
+            return;
+        }
+        if (settingPage != SettingPage.Top)
+        {
+            ShowSettingTop();
+        }
     }
 
     public void OnClick_toLogin()
